The serial line configuration presenter has two construction modes: general serial line settings, or settings for one specific modem device. Bound views cannot tell which mode they are in, so they cannot adapt their header or layout for modem editing. Expose the mode for binding.

The presenter has two constructors. The parameterless one passes only the shared devices controller to the base. The other also passes a ModemDeviceViewModel. The connection views choose between them based on whether they have a modem device view model. After construction, though, the presenter's public surface is just ApplyAllCommand and CancelAllCommand. Nothing a XAML binding can read says which constructor built it, so a view that wants to show a modem-specific caption or hide general-only fields has nothing to bind to.

The simplest fix is a read-only boolean, IsModemConfiguration. The modem constructor sets it, and the parameterless constructor leaves it at its default of false. I am deliberately not exposing the ModemDeviceViewModel instance itself as a new property. The base controller probably keeps that reference already, and a second public property for it would risk clashing with or duplicating whatever the base offers. A plain flag is all the view needs to switch templates or visibility.

The value is fixed for the lifetime of the presenter because it is only assigned in the constructor. It therefore needs no change notification, and an auto-property with a private setter is enough. The modem constructor assigns modemDeviceViewModel != null rather than a hard true. The callers only use that constructor when the view model is non-null, but a null argument should not claim modem mode. Existing call sites compile unchanged, since neither constructor signature changes and the two commands keep their lazy construction. A test should cover three cases: the parameterless constructor yields false, the modem constructor with a real view model yields true, and the modem constructor with null yields false. All of these need ConnectionPresenter.Instance to be set up as a ConnectionController.

For example, new SerialLineConfigurationPresenter() gives IsModemConfiguration false. new SerialLineConfigurationPresenter(modemDeviceViewModel) with a non-null argument gives true. Today neither object offers any way to tell the two apart from a binding.

@@ -45,6 +45,8 @@
         public SerialLineConfigurationPresenter(ModemDeviceViewModel modemDeviceViewModel)            
             : base(modemDeviceViewModel, ((ConnectionController)ConnectionPresenter.Instance).ConnectionDevicesController)
         {
+            // Only this constructor targets a specific modem; a null argument stays in general mode.
+            this.IsModemConfiguration = modemDeviceViewModel != null;
         }
         #endregion
 
@@ -75,6 +77,15 @@
                 return this._cancelAllCommand ?? (this._cancelAllCommand = new RelayCommand(this.CancelAllCommandExecute, this.CancelAllCommandCanExcecute));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this presenter configures a specific modem device.
+        /// </summary>
+        /// <value><c>true</c> when built for a modem device view model; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set once at construction, so views can bind to it without change notification.
+        /// </remarks>
+        public bool IsModemConfiguration { get; private set; }
         #endregion
     }
 }
